The trigger tests pay for a whole fresh run, plus roughly three seconds of frames, for every trigger kind, even for kinds whose lasting effects have nothing to do with the runner or with each other. That repeated setup and waiting is the bulk of what this theory costs. Make those kinds cheaper to check together, without losing anything checked today: not shown before entry, right shortly after, right three seconds on. It is fine if they are reported as a single test, provided a failure still says which kind went wrong.

The expensive path here is the theory over trigger kinds. For each row, EachTriggerKindDoesItsEffectWhenTheRunnerEntersIt starts a new game with Run, places a new copy of the scripted pieces, and then steps the engine: two frames before contact, two after it, and ninety more before the final check. That is 94 frames per row on top of the setup, and the row's actual checks are three calls to one small delegate.

So the checks themselves are not worth tuning. Caching a Find or a component lookup that happens three times per case would save next to nothing against ninety-four simulated frames. The saving has to come from doing fewer runs and fewer waits, and the long wait is the obvious candidate, because time passes for every trigger in the scene at once.

Shortening the waits is the tempting shortcut, and I reject it. The ninety frames are what separates a hold that ends from an effect that lasts, and what gives a delayed effect time to arrive. A smaller number would be faster and would prove less. Stopping as soon as the effect appears has the same flaw: for a row expecting true both times it would never learn whether the effect survives.

What can be shared is the run. Some kinds leave the runner alone and leave a lasting mark of their own: GameEvent, Awareness, SaveScriptData, DestroyObject, PlayLegacyAnimation, PlayMecanimAnimation, ActivateDestructable and EnableObject. ActivateDestructable is checked through an object beneath its own trigger, and GameEvent through the recorded list of events. The others are probably just as separate, judging by their names and by the expected values in their rows, and the shared test verifies that separation instead of assuming it.

The kinds that hold input, stop the runner, take over his movement or kill him stay in the theory, each with its own run. Their effects meet on the same runner, so sharing would make one hide or undo another. I also leave SetFog and FogSettings apart, since both presumably write the same render settings. Effects stays too: its check finds a spawned Sparks(Clone), and a spawned effect may well have a limited life, so I do not want to stretch the time before its last check even by a few frames.

Both tests need the same mapping from kind to check, and I do not want two copies of it. The switch that picks the check therefore becomes the body of a helper, EffectOf, which takes the kind, the game, the placed piece and the event list, and returns the delegate. Its cases stay as they are, including the default that ActivateDestructable relies on. The theory calls it and keeps its own sequence of 2, 2 and 90 frames.

The one awkward part is the collider. Today the local variable other starts as the runner, and a case can replace it before Touch is called. That choice has to come back out of the helper, so it becomes an out parameter, assigned to the runner before the switch. An out parameter cannot be captured by a lambda, which matters because the cases build lambdas; they should only assign other and capture their own locals, and the compiler enforces that. The helper is an instance method because the world-building calls inside it may belong to the base class instance.

The order of preparation also matters. Events is called before the helper body runs, because it is evaluated as an argument, so recording still starts before any case sets up its own objects. The piece is placed before that, as it is now. The theory's remaining rows therefore see the same preparation and the same frame counts.

In the shared test I could send all eight contacts before any frame passes and then look once. That is the cheapest form, but it weakens the evidence: if entering one trigger set off another's effect, the result would look perfect. Instead each kind is entered in turn with two frames after it, and after every entry I compare the full list of kinds whose effect shows with the list of kinds entered so far. An effect that arrives early, or fails to arrive, breaks the comparison at that step.

Comparing lists of names rather than bare booleans also answers the reporting question. With eight theory rows, the row name tells a reader what failed. With a single fact, Assert.True would only say that something was false. A mismatch between two string sequences shows the missing or unexpected kind by name. What does change is selection: a test filter can no longer pick out one of these eight kinds alone, since they now pass or fail under one name.

EnableObject is the special case, because its row expects false just after entry and true later. I do not know its delay from these lines, so entering it early and then spending two frames on each later kind could let the delay run out in the middle of the sequence. Entering it last avoids that: it is looked at exactly two frames after its own contact, as now, and the expected list at that point still holds only the seven immediate kinds. The ninety-frame wait then follows directly.

Taking EnableObject through both versions: at present its row checks at frame 2 and gets false, is entered, checks at frame 4 and gets false, then checks at frame 94 and gets true. In the shared run it is entered after frame 16, absent from the list at frame 18, and present at frame 108. GameEvent today is false at frame 2 and true at frames 4 and 94. In the shared run the list is empty at frame 2, holds only GameEvent at frame 4, and still includes it at frame 108.

The arithmetic is favourable. Eight rows at 94 frames each make 752 frames and eight fresh runs. The shared test needs 2 frames, then 8 times 2, then 90, which is 108 frames in one run. Every kind is still observed at least ninety-two frames after its entry, and the immediate ones a little longer, up to 106 for the first, so the check that an effect lasts is no weaker. If one of them turned out to end within that extra margin, the final comparison would name it, and it would belong back in the theory.

What the tests must pin down is therefore what they pin down now, plus one thing more: that none of these eight acts before its own contact, even while its neighbours are acting. The comment above the theory should point to the shared test, so that whoever adds a kind knows there are two homes for it, and the remark about the default case should no longer call ActivateDestructable a listed kind, since it leaves the rows. I have not run any of this; the assumption worth watching on the first run is that the eight really are independent, and the step-by-step comparison is there to expose it if they are not.

@@ -60,7 +60,8 @@
 	}
 
 	// Each kind's effect, checked before the runner enters, just after, and three seconds on (a hold ends, a delayed
-	// effect comes).
+	// effect comes). Every row pays for a run of its own, so a kind whose lasting effect leaves the runner and the
+	// other kinds alone belongs in the shared run of the next test instead.
 	[Theory]
 	[InlineData("LockInput", true, false)]
 	[InlineData("StopPlayer", true, false)]
@@ -70,34 +71,85 @@
 	[InlineData("TimeControl", true, false)]
 	[InlineData("PlayAnimation", true, false)]
 	[InlineData("Obstacle", true, false)]
-	[InlineData("EnableObject", false, true)]
 	[InlineData("TimedRelease", false, true)]
 	[InlineData("MovePlayer", true, true)]
-	[InlineData("PlayLegacyAnimation", true, true)]
-	[InlineData("PlayMecanimAnimation", true, true)]
 	[InlineData("SetAnimationSpeed", true, true)]
 	[InlineData("KillPlayer", true, true)]
 	[InlineData("KillEnemy", true, true)]
 	[InlineData("SetFog", true, true)]
 	[InlineData("FogSettings", true, true)]
-	[InlineData("DestroyObject", true, true)]
-	[InlineData("Awareness", true, true)]
-	[InlineData("SaveScriptData", true, true)]
 	[InlineData("ShowScreen", true, true)]
 	[InlineData("Effects", true, true)]
-	[InlineData("GameEvent", true, true)]
-	[InlineData("ActivateDestructable", true, true)]
 	public void EachTriggerKindDoesItsEffectWhenTheRunnerEntersIt(string kind, bool atOnce, bool later)
 	{
 		Game game = Run();
+		Transform piece = Scripts();
+		Component other;
+		Func<bool> done = EffectOf(kind, game, piece, Events(), out other);
+		// Two frames with no contact: a check that already held here would prove nothing about the
+		// trigger.
+		Engine.Run(2);
+		Assert.False(done());
+
+		Touch(piece.Find(kind), other);
+		Engine.Run(2);
+		Assert.Equal(atOnce, done());
+
+		Engine.Run(90);
+		Assert.Equal(later, done());
+	}
+
+	[Fact]
+	public void TheTriggerKindsThatLeaveTheRunnerAloneEachDoTheirLastingEffectInTurnWithinOneRun()
+	{
+		Game game = Run();
+		Transform piece = Scripts();
+		List<GameEventType> events = Events();
+		string[] atOnce =
+		{
+			"GameEvent", "Awareness", "SaveScriptData", "DestroyObject",
+			"PlayLegacyAnimation", "PlayMecanimAnimation", "ActivateDestructable"
+		};
+		// EnableObject acts after a delay. It is entered last, so that no other kind's frames count
+		// towards that delay before it is first looked at.
+		string[] kinds = atOnce.Concat(new[] { "EnableObject" }).ToArray();
+		Dictionary<string, Func<bool>> checks = new Dictionary<string, Func<bool>>();
+		foreach (string kind in kinds)
+		{
+			Component other;
+			checks[kind] = EffectOf(kind, game, piece, events, out other);
+		}
+		// The kinds whose effect shows now, by name, so that a failure says which one is wrong.
+		Func<string[]> shown = () => kinds.Where(k => checks[k]()).ToArray();
+		Engine.Run(2);
+		Assert.Empty(shown());
+
+		// After each entry only the kinds entered so far may show: none sets off another's effect.
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			Touch(piece.Find(kinds[i]), game.Player);
+			Engine.Run(2);
+			Assert.Equal(atOnce.Take(i + 1), shown());
+		}
+
+		// One wait serves them all, and the delayed effect has come by its end.
+		Engine.Run(90);
+		Assert.Equal(kinds, shown());
+	}
+
+	/// <summary>
+	/// Prepares what a kind needs and returns the check that its effect shows; other is the
+	/// collider that has to enter the trigger, the runner's for all kinds but KillEnemy.
+	/// </summary>
+	Func<bool> EffectOf(string kind, Game game, Transform piece, List<GameEventType> events, out Component other)
+	{
 		Controller_Runner runner = game.Player;
-		Transform piece = Scripts(), trigger = piece.Find(kind);
-		Component other = runner;
-		List<GameEventType> events = Events();
+		Transform trigger = piece.Find(kind);
+		other = runner;
 		float value;
 		Func<bool> done;
-		// Picks the check that shows each kind's effect; ActivateDestructable is the one listed
-		// kind without a case of its own, so it takes the default.
+		// Picks the check that shows each kind's effect; ActivateDestructable is the one kind in
+		// use without a case of its own, so it takes the default.
 		switch (kind)
 		{
 			case "LockInput": done = () => game.InputManager.Locked; break;
@@ -139,17 +191,7 @@
 			case "GameEvent": done = () => events.Contains(GameEventType.PlayerShotWindow); break;
 			default: done = () => trigger.Find("Crate/Broken").gameObject.activeSelf; break;
 		}
-		// Two frames with no contact: a check that already held here would prove nothing about the
-		// trigger.
-		Engine.Run(2);
-		Assert.False(done());
-
-		Touch(trigger, other);
-		Engine.Run(2);
-		Assert.Equal(atOnce, done());
-
-		Engine.Run(90);
-		Assert.Equal(later, done());
+		return done;
 	}
 
 	[Fact]
